When a boolean button is exactly as large as its text needs, lengthening the text grows the button, but shortening the text leaves it oversized. Such a button should shrink with its text too. Buttons that the user made roomier should keep their size.

When the text changes, CalculateSizeForUpdatedTextContent works out new minimums and then sets width to Math.Max(width, minWidth) and height to Math.Max(height, minHeight), both rounded up. The comment above those two assignments says outright that the button never shrinks below its current size. That is right for a button that was deliberately made larger than its text. For a button sitting exactly at its minimum, it means the width can only ratchet upwards: each long text leaves its mark, and the user has to drag the button back by hand.

The two cases can be told apart by comparing the model's size with the model's minimum before the change. If ButtonModel.Width is no larger than Model.MinWidth, there is no spare width to protect, so the new width can simply be the new minimum. I compare the model values and not the view's, because the view may already have been resized while the edit is under way, whereas the model probably still holds the size from before it. Always using the minimum would be simpler, but it would discard room the user asked for. Width and height need the same decision independently, so one small helper, FitToMinimum, serves both.

Take a button with width 75 and minimum width 75, whose shorter text brings the minimum down to 60. Today Math.Max(75, 60) keeps it at 75; with the new rule it becomes 60. A button 100 wide with the same minimums stays at 100 under both rules, and a tight button whose minimum rises from 75 to 90 becomes 90 under both.

One consequence needs accepting: a button 80 wide with a minimum of 60 that grows to 90 for a long text is tight afterwards, so a later edit back to the short text takes it to 60, not 80. A NaN model size makes the comparison false, which keeps the grow-only behaviour. HtmlBooleanButtonViewModel derives from this class and probably inherits the calculation, so HTML buttons would shrink as well; that still has to be checked. Tests should pin down the tight and roomy cases for shorter and longer text, plus a button that is tight in height only, where removing a line of text reduces the height and leaves the width alone.

@@ -359,6 +359,21 @@
         }
 
         /// <summary>
+        /// Works out the new width or height of the button once its minimum has changed.
+        /// </summary>
+        /// <param name="currentSize">The current width or height of the view.</param>
+        /// <param name="newMinimum">The minimum needed by the new text.</param>
+        /// <param name="modelSize">The width or height stored in the model.</param>
+        /// <param name="modelMinimum">The minimum stored in the model.</param>
+        /// <returns>The new width or height, rounded up.</returns>
+        private static double FitToMinimum(double currentSize, double newMinimum, double modelSize, double modelMinimum)
+        {
+            // A NaN model size compares as false, so such a button only grows.
+            bool hasNoSpareRoom = modelSize <= modelMinimum;
+            return Math.Ceiling(hasNoSpareRoom ? newMinimum : Math.Max(currentSize, newMinimum));
+        }
+
+        /// <summary>
         /// Calculates the size needed for updated text content
         /// </summary>
         /// <param name="content">The string to be displayed on the button.</param>
@@ -388,10 +403,10 @@
             // Round up so that no clipping occours
             minWidth = Math.Ceiling(Math.Max(modelMinWidth, 0));
             minHeight = Math.Ceiling(Math.Max(modelMinHeight, 0));
-            // The button only grows to fit a larger minimum; it never shrinks below its current
-            // size here.
-            width = Math.Ceiling(Math.Max(width, minWidth));
-            height = Math.Ceiling(Math.Max(height, minHeight));
+            // A button that was exactly at its minimum follows the text both ways; one with spare
+            // room only grows.
+            width = FitToMinimum(width, minWidth, ButtonModel.Width, Model.MinWidth);
+            height = FitToMinimum(height, minHeight, ButtonModel.Height, Model.MinHeight);
 
             return new SizeWithMinimums(width, height, minWidth, minHeight);
         }
